A certificate policy loaded from settings whose UniqueID is absent or all zeros ends up with the empty GUID as its identity, so unrelated policies become indistinguishable by ID. After loading, every policy should have a usable ID, and valid stored IDs must load unchanged.

Both loading paths take whatever GUID they are given. The binary callback assigns the result of reader.ReadGuid() straight to _uniqueID, and the JSON attribute does the same through its lambda. The JSON side also declares Guid.Empty as the default with deserializeDefault: true, which probably means the lambda runs with Guid.Empty when the attribute is missing altogether. An all-zero value is no identity: two policies loaded that way share the same UniqueID, and any ID the object held before loading is overwritten.

I want one rule for both paths, so I put it in a small private method, RestoreUniqueID, that each of them calls. A non-empty value is taken as it stands. An empty value leaves the current ID alone if there is one, and otherwise a fresh GUID is generated. Switching deserializeDefault to false is tempting, but it would probably only cover the missing attribute in JSON. It would do nothing for the binary path, where an empty ID may have been saved after an earlier JSON load. Always generating a new GUID for an empty value would also work, but it would needlessly discard an ID the object already has.

Take a stored value of 00000000-0000-0000-0000-000000000000 and an object whose ID is 11111111-1111-1111-1111-111111111111. Today the object ends with the all-zero ID; with the new rule it keeps the 1111 one. If the object's own ID is also empty, it gets a random GUID instead. A stored 22222222-2222-2222-2222-222222222222 replaces the current ID in both versions. The binary callback still reads exactly one GUID, so the stored layout is unaffected, and the database and store policies, which call the base callback and include the JSON deserializers, need no change.

One consequence is worth knowing: a record saved with an empty ID can receive a different ID on each load until it is saved again. I accept that, because the alternative is a shared, meaningless ID. Tests should pin down a valid ID surviving both paths, an empty ID leaving an existing one intact, an empty ID on an object without one giving a non-empty result, and JSON without the UniqueID attribute, which also confirms how the reader treats the default.

@@ -43,7 +43,23 @@
         /// </summary>
         public override void DeserializeObjectDataCallback(SerializationReaderProxy reader, uint version)
         {
-            _uniqueID = reader.ReadGuid();
+            RestoreUniqueID(reader.ReadGuid());
+        }
+
+        /// <summary>
+        /// Takes over a stored GUID. An empty one is no identity, so the current GUID is kept in
+        /// that case, or a new one is generated if there is none yet.
+        /// </summary>
+        private void RestoreUniqueID(Guid storedID)
+        {
+            if (storedID != Guid.Empty)
+            {
+                _uniqueID = storedID;
+            }
+            else if (_uniqueID == Guid.Empty)
+            {
+                _uniqueID = Guid.NewGuid();
+            }
         }
 
         public override void SerializeObjectDataCallback(SerializationWriter writer)
@@ -75,7 +91,7 @@
         {
             return new JsonAttributeDeserializer[]
             {
-                reader.CreateAttributeDeserializer("UniqueID", (v) => { _uniqueID = v; }, Guid.Empty, deserializeDefault: true)
+                reader.CreateAttributeDeserializer("UniqueID", (v) => { RestoreUniqueID(v); }, Guid.Empty, deserializeDefault: true)
             };
         }
 
